Recording a product loss always takes the full recipe out of stock, even when part of the product was never lost. If a drink is spoiled before it is served, its unused cup and lid go back on the shelf, yet the record still deducts them, so counted stock drifts from real stock.

Whoever records a product loss should be able to say which stock items were saved, and only the rest should be deducted. Naming an item the product does not use, or saving every item, should be refused. Losses recorded without saved items must behave as today.

The product factory currently has one source for its deductions: it calls urun.SarfiyatHesapla with the selection and the count, and hands the whole list to the constructor. There is no way to say that only part of the product was lost. The list is documented as the stock really deducted, and for a product that claim is only as good as the assumption that everything in the recipe went into the bin.

That assumption fails in ordinary cases. A drink can be made wrongly before the cup is used, or a sealed side item can survive a dropped tray. Today the person recording the loss has two poor choices: deduct items that are still on the shelf, or enter each lost ingredient as a separate stock item loss and lose the link to the product. The first makes the stock figure too low, and the second hides which product is being wasted.

I want the caller to pass the ids of the saved stock items, and I want those items left out when the record is built. The alternative the code suggests is to filter in StokDus, when stock is actually touched. That would be wrong, because Dusumler would then still list items that were never deducted, contradicting its own description. It is also the list that gets stored, so a later reader would be misled. Filtering in the factory keeps the record and the stock movement identical.

I prefer a last, optional argument on the existing factory to a second product factory. Both routes would build exactly the same record with the same target, name, reason and time, and differ only in the list. The application service calls UrunZaiyati with positional arguments ending at the time, so a trailing argument that defaults to null leaves that call compiling and yielding the full list. An empty collection should mean the same as null, since an operator who ticks nothing has saved nothing.

Take a product whose consumption for two pieces comes back as coffee 36, milk 400 and cup 2. At present the record holds those three deductions whatever happened, and StokDus lowers all three items. With the cup's id given as saved, the record holds coffee 36 and milk 400, and the cup's stock is not touched. Miktar is 2 in both cases, because two products were still wasted; only the stock effect shrinks. The comment on Miktar should say so, otherwise someone may expect the count to fall too.

Saving is by whole item, not by quantity. A quantity per item would mean building reduced deductions and deciding what a partly saved amount means in each unit, which is a lot of machinery for a rare case. A mixed batch can be entered as two records instead: if three were spoiled and two cups survived, that is one record for two pieces with the cup saved and one record for a single piece without. The factory's description should state that the saved items apply to the entire count.

Two inputs deserve a refusal. If an id is not in the consumption at all, the caller has probably picked the wrong size or the wrong item, and ignoring it would deduct something the operator believes was saved. If every item is saved, no deduction remains and the record would describe a loss in which nothing was lost. Both should raise a DomainException, the error StokDus already uses for a missing item. The first check must come first, so that a product with an empty consumption list and a stray id gets the message about the id.

Repetition needs care in both directions. The consumption list may name the same stock item twice, for example from the base recipe and from an option, and saving that item must remove both entries. The caller may also repeat an id. Putting the saved ids in a set and collecting the matched ones in another handles both, because comparing the two counts then compares distinct ids. Remaining entries keep their order and their amounts.

A product with no consumption and no saved items must go on producing a record with an empty list, as it does now. So the check for an empty remainder belongs only on the path where something was declared saved, not in the factory generally.

StokDus itself needs no change in behaviour. It walks Dusumler, checks that each id is among the loaded items and then reduces them, so a saved item is neither looked up nor reduced. The service loads its items from the record's own Dusumler, which means it will not fetch the saved ones either. The stored shape also stays as it is: the list has the same element type and no property is added to the entity. The price is that the record does not say explicitly what was saved; the free-text Aciklama can carry that.

Tests should pin the unchanged path first: null and an empty collection both give exactly the list from SarfiyatHesapla. Then one saved item disappears while the count stays, an item listed twice disappears entirely, and a repeated id is accepted. An unknown id and a fully saved product each throw. Finally, StokDus should succeed with a dictionary that lacks the saved item, since that shows the exclusion reaches the stock step.

@@ -1,7 +1,8 @@
 /*
  * Records a stock loss that is not counted as a sale, for either a stock item or a product. Each
  * of the two factories builds the record together with its list of stock deductions: a single
- * deduction for a stock item, or the list returned by urun.SarfiyatHesapla for a product. StokDus
+ * deduction for a stock item, or the list returned by urun.SarfiyatHesapla for a product. For a
+ * product the caller may name stock items that were saved; those are left out of the list. StokDus
  * is called afterwards with the loaded stock items and applies those deductions.
  */
 using PrileNix.Domain.Ortak;
@@ -23,7 +24,10 @@
     public ZaiyatHedefi Hedef { get; private set; }
     public Guid HedefId { get; private set; }
     public string HedefAdi { get; private set; }
-    /// <summary>Hammadde zaiyatında stok birimindeki miktar; ürün zaiyatında adet.</summary>
+    /// <summary>
+    /// Hammadde zaiyatında stok birimindeki miktar; ürün zaiyatında adet.
+    /// Bazı kalemler kurtarılsa da adet değişmez, yalnızca düşümler azalır.
+    /// </summary>
     public decimal Miktar { get; private set; }
     public string Sebep { get; private set; }
     public string? Aciklama { get; private set; }
@@ -31,7 +35,10 @@
     public Guid? VardiyaId { get; private set; }
     public DateTimeOffset Zaman { get; private set; }
 
-    /// <summary>Gerçekte düşülen stoklar. Ürün zaiyatında reçeteden.</summary>
+    /// <summary>
+    /// Gerçekte düşülen stoklar. Ürün zaiyatında reçeteden;
+    /// kurtarılan kalemler bu listede yer almaz.
+    /// </summary>
     public IReadOnlyList<StokDusumu> Dusumler { get; private set; }
 
     /// <summary>
@@ -70,20 +77,31 @@
             kullaniciId, vardiyaId, simdi, dusumler);
     }
 
-    /// <summary>Ürün zaiyatı: reçeteden hesaplanan stok düşümleri kaydedilir, satışa gitmez.</summary>
+    /// <summary>
+    /// Ürün zaiyatı: reçeteden hesaplanan stok düşümleri kaydedilir, satışa gitmez.
+    /// Kullanılmadan kurtarılan stok kalemleri (ör. bardak, kapak) bildirilirse düşülmez.
+    /// Kurtarma adedin tamamı için geçerlidir; karışık durumlar ayrı kayıt olarak girilir.
+    /// </summary>
     public static ZaiyatKaydi UrunZaiyati(
         Urun urun, UrunSecimi secim, int adet, string sebep, string? aciklama,
-        Guid kullaniciId, Guid? vardiyaId, DateTimeOffset simdi)
+        Guid kullaniciId, Guid? vardiyaId, DateTimeOffset simdi,
+        IReadOnlyCollection<Guid>? kurtarilanKalemler = null)
     {
         // Here adet is not checked before SarfiyatHesapla, and the stored Miktar is this product
         // count rather than a stock amount.
-        var dusumler = urun.SarfiyatHesapla(secim, adet);
+        IReadOnlyList<StokDusumu> dusumler = urun.SarfiyatHesapla(secim, adet);
+        // With nothing saved the full list is kept as it is, even when it is empty.
+        if (kurtarilanKalemler is { Count: > 0 })
+            dusumler = KurtarilanlariCikar(dusumler, kurtarilanKalemler);
         return new ZaiyatKaydi(urun.SubeId, ZaiyatHedefi.Urun, urun.Id, urun.Ad,
             adet, Guard.Dolu(sebep, "Zaiyat sebebi"), aciklama?.Trim(),
             kullaniciId, vardiyaId, simdi, dusumler);
     }
 
-    /// <summary>Stok düşümü — önce tüm kalemlerin varlığı denetlenir, sonra düşülür.</summary>
+    /// <summary>
+    /// Stok düşümü — önce tüm kalemlerin varlığı denetlenir, sonra düşülür.
+    /// Kurtarılan kalemler düşümlerde olmadığından yüklenmeleri gerekmez.
+    /// </summary>
     public void StokDus(
         IReadOnlyDictionary<Guid, StokKalemi> stoklar, DateTimeOffset simdi)
     {
@@ -97,4 +115,31 @@
         foreach (var d in Dusumler)
             stoklar[d.StokKalemiId].Dus(d.Miktar, simdi);
     }
+
+    /// <summary>
+    /// Sarfiyattan kurtarılan kalemleri çıkarır; kalanların sırası ve miktarı korunur.
+    /// </summary>
+    private static IReadOnlyList<StokDusumu> KurtarilanlariCikar(
+        IReadOnlyList<StokDusumu> sarfiyat, IReadOnlyCollection<Guid> kurtarilanKalemler)
+    {
+        // Sets make repeated ids harmless on both sides: an item listed twice in the
+        // consumption is removed twice but counted as one match.
+        var kurtarilan = new HashSet<Guid>(kurtarilanKalemler);
+        var eslesen = new HashSet<Guid>();
+        var kalan = new List<StokDusumu>();
+        foreach (var d in sarfiyat)
+        {
+            if (kurtarilan.Contains(d.StokKalemiId))
+                eslesen.Add(d.StokKalemiId);
+            else
+                kalan.Add(d);
+        }
+
+        // An id that matches nothing points to a wrong choice, so it is refused, not ignored.
+        if (eslesen.Count != kurtarilan.Count)
+            throw new DomainException("Kurtarılan bir kalem bu ürünün sarfiyatında yok.");
+        if (kalan.Count == 0)
+            throw new DomainException("Tüm kalemleri kurtarılan ürün zaiyat yazılamaz.");
+        return kalan;
+    }
 }
